The keys that the player model hands to its data objects are built from enum member names. Tidying up a name such as Event_FirstLaunch, whose underscore sets it apart from the others, therefore silently changes the key, and whatever was kept under the old one is probably no longer found. Make the keys independent of how the members are spelled, so names can be cleaned up without touching player progress. All seven current keys must stay exactly as they are today, and callers must notice nothing. Asking for the key of a value that has none assigned should fail clearly rather than produce a made-up key.

The constructor builds seven data objects, five ClientIData flags and two ServerSData strings, and each one receives a key computed as "Player." plus the ToString of a Prefs member. The C# identifier is therefore also the key. The comment above the enum admits as much: renaming a member changes the key passed to its data object. That warning is the only protection, and nothing in the compiler or at runtime backs it up.

This matters because a key is probably how a value is found again, on the device for the client flags and on the server for the email and nickname. I infer that from the type names and the way the keys are passed, and the storage side still has to be checked. If it holds, a harmless-looking rename makes the data object start from its default, 0 or an empty string, while the old entry sits under a key nobody asks for. No error would point to the cause.

The names do invite such a cleanup. Event_FirstLaunch has an underscore where EventSpecialPackSale and the rest have none, and EventPlayerEmail and EventPlayerNickname carry an Event prefix although they hold profile strings. Suppose someone renames Event_FirstLaunch to EventFirstLaunch. Under the present lines the flag's key goes from "Player.Event_FirstLaunch" to "Player.EventFirstLaunch". With the key written out in a switch, the rename moves only the case label, and the returned text is still "Player.Event_FirstLaunch". With no rename at all, EventSpecialPackHelp gives "Player.EventSpecialPackHelp" both before and after, which is what I need for every existing value.

The smallest cleanup would be a helper that returns "Player." plus the member name. It would remove the sevenfold repetition, but the key would still follow the spelling, so the actual weakness would remain. Dropping the enum in favour of string constants would decouple the two, but Prefs is public and other code may refer to it, so I keep it as the vocabulary. Attributes on the members read through reflection would work as well, yet that is a lot of machinery for seven fixed strings. A private static StorageKey method with one switch keeps all keys in one short block that can be compared at a glance.

I write each key in full, prefix included, instead of joining "Player." to a suffix. The complete text can then be searched for as it stands, and nobody has to assemble it mentally when comparing it with saved data. The price is that the prefix is repeated in seven literals, which I accept because these strings are meant never to change.

A switch can miss a member, which name-based keys could not. If someone adds a Prefs member and asks for its key without adding a case, the default branch throws ArgumentOutOfRangeException with the member in it. The request comes from the constructor, so the failure appears on the first read of instance, and since _instance is assigned only after construction succeeds, no half-built model is kept. Falling back to the member name there would quietly bring back the coupling I am removing. None of the seven present members can reach that branch.

Callers are unaffected. Level-end and navigator code goes through Model_Player.instance to fields such as sidEventSpecialPackHelp and sidEventSpecialPackSale, and those fields keep their names, types, owner and default values. The construction order also stays the same. Two comments become wrong, though: the header line that describes a key made from an enum name, and the enum summary that warns about renaming. Both should now say where the keys live, and the summary should say that a new member needs one.

A test should pin the seven exact key strings, because a typo in a literal is the one real risk here and it would do the same harm as a rename. StorageKey is private, so the test would have to read the key from each data object, if those expose it, or check what ends up in storage. Comparing against the member names would be the wrong test, since it would fail on the very renames this is meant to allow.

@@ -1,6 +1,7 @@
 /*
  * Holds player event flags and profile strings in one lazily created shared instance. Each value
- * object gets this model as owner, a key made of "Player." and an enum name, and a default value.
+ * object gets this model as owner, a fixed key chosen by its enum member, and a default value.
+ * The keys are written out in StorageKey and do not depend on how the members are spelled.
  * Flags start at 0 and strings start empty. Event flags use ClientIData, and the email and
  * nickname use ServerSData.
  */
@@ -14,8 +15,9 @@
         private static Model_Player _instance;
 
         /// <summary>
-        /// The member names become key suffixes, so renaming a member changes the key passed to its
-        /// data object.
+        /// Identifies each player value. The key of a member is written out in StorageKey, so
+        /// renaming a member leaves the key passed to its data object alone. A new member needs
+        /// its own key there.
         /// </summary>
         public enum Prefs
         {
@@ -45,13 +47,13 @@
         private Model_Player()
         {
             // For example, Event_FirstLaunch yields the key "Player.Event_FirstLaunch".
-            sidEventFirstLaunch = new ClientIData(this, "Player." + Prefs.Event_FirstLaunch.ToString(), 0);
-            sidEventSpecialPackSale = new ClientIData(this, "Player." + Prefs.EventSpecialPackSale.ToString(), 0);
-            sidEventSpecialPackHelp = new ClientIData(this, "Player." + Prefs.EventSpecialPackHelp.ToString(), 0);
-            sidEventSpecialV110 = new ClientIData(this, "Player." + Prefs.EventSpecialV110.ToString(), 0);
-            sidEventInstallV110 = new ClientIData(this, "Player." + Prefs.EventInstallV110.ToString(), 0);
-            ssdPlayerEmail = new ServerSData(this, "Player." + Prefs.EventPlayerEmail.ToString(), string.Empty);
-            ssdPlayerNickname = new ServerSData(this, "Player." + Prefs.EventPlayerNickname.ToString(), string.Empty);
+            sidEventFirstLaunch = new ClientIData(this, StorageKey(Prefs.Event_FirstLaunch), 0);
+            sidEventSpecialPackSale = new ClientIData(this, StorageKey(Prefs.EventSpecialPackSale), 0);
+            sidEventSpecialPackHelp = new ClientIData(this, StorageKey(Prefs.EventSpecialPackHelp), 0);
+            sidEventSpecialV110 = new ClientIData(this, StorageKey(Prefs.EventSpecialV110), 0);
+            sidEventInstallV110 = new ClientIData(this, StorageKey(Prefs.EventInstallV110), 0);
+            ssdPlayerEmail = new ServerSData(this, StorageKey(Prefs.EventPlayerEmail), string.Empty);
+            ssdPlayerNickname = new ServerSData(this, StorageKey(Prefs.EventPlayerNickname), string.Empty);
         }
 
         public static Model_Player instance
@@ -68,5 +70,26 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Returns the fixed key of a player value. Never change a key that has been released, even
+        /// when its member is renamed: values kept under the old key would no longer be found.
+        /// </summary>
+        private static string StorageKey(Prefs pref)
+        {
+            switch (pref)
+            {
+                case Prefs.Event_FirstLaunch: return "Player.Event_FirstLaunch";
+                case Prefs.EventSpecialPackSale: return "Player.EventSpecialPackSale";
+                case Prefs.EventSpecialPackHelp: return "Player.EventSpecialPackHelp";
+                case Prefs.EventPlayerEmail: return "Player.EventPlayerEmail";
+                case Prefs.EventPlayerNickname: return "Player.EventPlayerNickname";
+                case Prefs.EventSpecialV110: return "Player.EventSpecialV110";
+                case Prefs.EventInstallV110: return "Player.EventInstallV110";
+                default:
+                    // No fallback to the member name, which would tie the key to its spelling again.
+                    throw new System.ArgumentOutOfRangeException("pref", pref, "No storage key is assigned to this player value.");
+            }
+        }
     }
 }
